When a token has no second value, the writer still emits a "d" group that carries nothing. Callers that want compact output need an opt-in way to leave that empty group out. Output must stay exactly as it is for everyone who does not ask.

The write method finishes the firstOperand group with xkfrrn and then goes straight on to the last one: xkfrrq, firstToken, xkfrsl, xkfrrp. Nothing between those writes looks at secondOperand, so the "d" group is opened whether or not there is a value to put in it. An empty value is an ordinary state for this class, since the field itself starts as string.Empty.

I want this to be a choice, not a new rule. Whatever reads the output may expect all three groups, so dropping the empty one unconditionally would change a format others may rely on. A boolean property that is off by default fits best. The existing caller builds the operator with a document and a token and adds it to a list of operators; that construction keeps compiling and leaves the property false. A constructor argument would also work, but a property leaves the construction signature alone and can be set in an object initializer.

The check has to sit before the xkfrrq that opens the last group, otherwise a dangling opener would be left in the stream. Because that group is the last thing written, returning there is enough and the earlier writes are untouched. I test with string.IsNullOrEmpty, so a null value counts as absent when the option is on; a value of spaces is still a value and is written. The option covers only the "d" group: an empty firstOperand still gets its group. The header comment promises three groups, so it needs a sentence about the exception.

Take firstOperand "7" and secondOperand "". Today the stream receives the bytes for "7", xkfrrn, and then the opening of the "d" group. With the option on, it ends at that xkfrrn; with it off, the bytes are the same as now. With secondOperand "5" the group is written either way. A test should pin those cases, comparing whole byte sequences.

@@ -1,6 +1,7 @@
 /*
  * Writes a two-value token as three delimited groups: the "h" group carries the parent document's
  * qunska number, the "g S" group carries firstOperand and the "d" group carries secondOperand.
+ * On request, the "d" group is left out when secondOperand is empty.
  */
 namespace IronPdf.Extensions
 {
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly string secondOperand = string.Empty;
         private readonly string firstOperand = string.Empty;
+        /// <summary>
+        /// Gets or sets whether the "d" group is left out when secondOperand is null or empty.
+        /// This is off by default, in which case all three groups are always written.
+        /// </summary>
+        public bool OmitEmptySecondOperand { get; set; }
         // ----------------------------------------------
 
         // Constructors----------------------------------
@@ -64,6 +70,12 @@
             var valueBytes = wxeyxy.qutsue(firstOperand);
             stream.Write(valueBytes, 0, valueBytes.Length);
             stream.Write(wxezar.xkfrrn, 0, wxezar.xkfrrn.Length);
+            // The "d" group is the last one, so leaving it out means stopping before its xkfrrq.
+            if (OmitEmptySecondOperand && string.IsNullOrEmpty(secondOperand))
+            {
+                return;
+            }
+
             stream.Write(wxezar.xkfrrq, 0, wxezar.xkfrrq.Length);
             stream.Write(firstToken, 0, firstToken.Length);
             // Only the third group puts wxezaz.xkfrsl between its marker and xkfrrp.
